The program's tests never check what happens to players that are already running when a wallpaper is set. The class comment says setting ends every ffplay on the machine, but the only setting test starts from a clean machine and expects exactly one player. Nothing checks that a player started elsewhere is ended and replaced, or that setting the wallpaper a second time leaves only the new player with the new volume. Both are everyday uses, and a leftover player would keep playing old video and sound behind the new one. Tests should cover both cases.

The tests drive the built WinFormsApp2 in a terminal through `script` and read what it prints. The class comment says that setting and stopping both end every ffplay on the machine. Only the stopping half of that is tested, in StopsEveryFfplay. It starts a stray ffplay on a lavfi testsrc, runs `--stop`, and checks the "已终止进程" line, the exit, and that a second stop finds nothing.

SetsTheCameraAsWallpaper starts with no ffplay running. It then asserts that exactly one running ffplay exists, using Assert.Single over the processes named ffplay and filtering out zombies with Running. A set that never ended other players would still pass every test here, as long as none were running beforehand. So setting's half of the claim is not tested. That half also matters most to a user, who normally sets a wallpaper, changes the address or volume, and sets it again.

I want two new cases. In the first, a player that the test starts itself, standing in for another program, is running when the wallpaper is set. The set must succeed, the stray must exit, and the one player left must be the program's own: a different pid, with the camera and the given volume on its command line and no testsrc. In the second, the wallpaper is set twice in a row with different volumes. The second run must find its window and succeed. Afterwards exactly one player must run, with a pid different from the first one. The first pid must no longer be running, and the survivor must carry the second volume.

Two pieces of the existing tests would be copied into both new cases. One is starting a testsrc ffplay and waiting until the process list shows it. The other is picking the single running, non-zombie ffplay and reading its /proc cmdline with the NULs turned into spaces. I move each into a small private helper and call it from the old and the new tests: StartPlayer, RunningPlayer and CommandLine. The old tests keep exactly the same checks. StopsEveryFfplay still waits up to 10_000 ms for its player to be listed. SetsTheCameraAsWallpaper still fails through Assert.Single if zero or two players are running, and still looks for "-volume 100 {Camera} " on the command line.

I considered writing each new test inline, as SetsTheCameraAsWallpaper does. That would repeat the /proc read three times and the Single-with-Running filter four times. A later change to zombie handling would then have to be made in four places. The helpers stay private and static, like Run, ConsoleShown and Running, so nothing outside the class is affected. StartPlayer returns the Process, and the callers keep their `using` declarations. I add `!` after Process.Start, as the other starts in the file do, because the overload can return null.

The volumes in the new cases are explicit: 30 for the stray case, and 30 then 60 for the two runs. I don't know the program's default volume from these tests, and I don't want an assertion to depend on it. The existing case shows that 150 becomes "-volume 100 {Camera} ". An in-range value like 30 should therefore appear as "-volume 30 {Camera} ", and 60 as "-volume 60 {Camera} ". Two different volumes in the second case also show that the surviving player belongs to the second run and is not a leftover from the first. The pid comparison checks the same thing.

Here is what the first case asserts. The stray is started by the test process, so it is our child. After the program kills it, stray.WaitForExit(5_000) both waits for the exit and reaps it, so it cannot linger as a zombie. Without the program's killing, the stray would keep running and this wait would time out. If it were also still listed, RunningPlayer's Assert.Single would then see two running players and fail. Under the new lines, a correct program gives one running ffplay whose command line contains "-volume 30 rtsp://127.0.0.1:8554/camera " and does not contain "testsrc".

The second case has a subtler point about the first player. It was started by WinFormsApp2, which has already exited, so the player is probably re-parented, and nobody reaps it at once after the second run kills it. For a while it may still be listed as a zombie. That is why RunningPlayer filters with Running, just as the existing Single call does, and why I check the first pid with Assert.False(Running(first)) instead of looking it up by id. If the pid has already been reaped, reading /proc/{pid}/stat throws a directory or file not found exception. Both are IOExceptions, so Running returns false in that case too.

For cleanup, each new test kills the player it leaves running in a finally block, as SetsTheCameraAsWallpaper does. The test class runs its tests one at a time, so this leaves a clean machine for StopsEveryFfplay. That test expects the ffplay list to drop to zero after its first stop.

If an assertion fails before the try, for instance because the stray never exits, a player can be left behind. That matches the existing set test, which also asserts before its try. StopsEveryFfplay still works in that state, because its `--stop` ends every ffplay anyway. I keep the same pattern rather than add a broader cleanup.

The new cases don't use the wish console window. That window is specific to the claim that a set leaves other console windows shown, and SetsTheCameraAsWallpaper keeps checking it. The new cases need ffplay, the display and the host stubs, as the class comment already says for setting and stopping. So the comment stays true and needs no change.

On ordering, the stray case asserts the success line before anything else. If the set fails, for example because ffplay's window is never found, that assertion reports the real cause. Otherwise the later assertions would fail with a less clear message about the player count. The repeat case asserts the success of the first run inline, so a failure there shows up before the second run.

Nothing else in the file changes. Run, ConsoleShown and Running keep their bodies. The two earlier tests that need no host, the usage check and the missing-player check, are untouched. No check is dropped or loosened, and the existing ones are only routed through the helpers.

@@ -60,10 +60,10 @@
 
         Assert.Contains("找到ffplay窗口（句柄：", output);
         Assert.Contains("✅ 桌面背景设置成功！", output);
-        int pid = Assert.Single(Process.GetProcessesByName("ffplay"), p => Running(p.Id)).Id;
-        try
-        {
-            string commandLine = File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ');
+        int pid = RunningPlayer();
+        try
+        {
+            string commandLine = CommandLine(pid);
             Assert.Contains($"-volume 100 {Camera} ", commandLine);
             Assert.True(ConsoleShown());
         }
@@ -75,10 +75,57 @@
     }
 
     [Fact]
+    public void SettingEndsAPlayerAlreadyRunning()
+    {
+        // A player that another program started, which setting the wallpaper replaces.
+        using Process stray = StartPlayer();
+
+        string output = Run(Here, "--rtsp", Camera, "--volume", "30");
+
+        Assert.Contains("✅ 桌面背景设置成功！", output);
+        Assert.True(stray.WaitForExit(5_000));
+        int pid = RunningPlayer();
+        try
+        {
+            Assert.NotEqual(stray.Id, pid);
+            string commandLine = CommandLine(pid);
+            Assert.Contains($"-volume 30 {Camera} ", commandLine);
+            Assert.DoesNotContain("testsrc", commandLine);
+        }
+        finally
+        {
+            Process.GetProcessById(pid).Kill();
+        }
+    }
+
+    [Fact]
+    public void SettingAgainLeavesOnlyTheNewPlayer()
+    {
+        Assert.Contains("✅ 桌面背景设置成功！", Run(Here, "--rtsp", Camera, "--volume", "30"));
+        int first = RunningPlayer();
+
+        string output = Run(Here, "--rtsp", Camera, "--volume", "60");
+
+        Assert.Contains("找到ffplay窗口（句柄：", output);
+        Assert.Contains("✅ 桌面背景设置成功！", output);
+        // The first player was started by the program, so it may stay listed as a zombie for a while.
+        int second = RunningPlayer();
+        try
+        {
+            Assert.NotEqual(first, second);
+            Assert.False(Running(first));
+            Assert.Contains($"-volume 60 {Camera} ", CommandLine(second));
+        }
+        finally
+        {
+            Process.GetProcessById(second).Kill();
+        }
+    }
+
+    [Fact]
     public void StopsEveryFfplay()
     {
-        using Process ffplay = Process.Start(Path.Combine(Here, "ffmpeg", "ffplay.exe"), "-loglevel quiet -f lavfi testsrc");
-        Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("ffplay").Any(p => p.Id == ffplay.Id), 10_000));
+        using Process ffplay = StartPlayer();
 
         Assert.Contains($"已终止进程：ffplay.exe（PID：{ffplay.Id}）", Run(Here, "--stop"));
         Assert.True(ffplay.WaitForExit(5_000));
@@ -109,6 +156,16 @@
     }
 
     /// <summary>
+    /// Starts ffplay on a test picture, as another program would, and waits until it is listed.
+    /// </summary>
+    private static Process StartPlayer()
+    {
+        Process ffplay = Process.Start(Path.Combine(Here, "ffmpeg", "ffplay.exe"), "-loglevel quiet -f lavfi testsrc")!;
+        Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("ffplay").Any(p => p.Id == ffplay.Id), 10_000));
+        return ffplay;
+    }
+
+    /// <summary>
     /// Whether the other program's console window is mapped on the display.
     /// </summary>
     private static bool ConsoleShown()
@@ -137,4 +194,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The id of the one ffplay that is running, leaving out zombies waiting to be reaped.
+    /// </summary>
+    private static int RunningPlayer() =>
+        Assert.Single(Process.GetProcessesByName("ffplay"), p => Running(p.Id)).Id;
+
+    /// <summary>
+    /// The command line of a process, its arguments separated by spaces.
+    /// </summary>
+    private static string CommandLine(int pid) =>
+        File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ');
 }
